Several player tests treat a flag as proof that control was frozen or handed back, and never press a key to see whether the dude really moves. The cutscene test never walks after `cutsceneEnd`, and it never tries the keys after the camera switches to another cutscene point. The level-end test never tries the keys while `endMusic` holds the player, and never after `removeSpeed`. Its `noOffset` check would also pass if `canMove` did nothing. These tests should fail when movement stays locked, or comes back, at the wrong time.

The cutscene test sends `cutsceneRight` and holds the right arrow for half a second. It checks that x stays at 0, and that is a real check that the freeze works. After that it only reads state. It reads `hudRight` after `cutsceneMain`. After `cutsceneEnd` it reads `noMoving`, the stick, the HUD sides, the letterbox and the camera position, which is exactly (7, 5, -20). The dude never takes a step after the cutscene ends. If `cutsceneEnd` cleared `noMoving` while some other guard still blocked input, the test would pass anyway. It would also pass if the cutscene left the speed or the offset in a broken state.

The cutscene points have the same gap. Between `cutsceneRight` and `cutsceneEnd` the camera moves to `keyPoint`, and then `cutsceneMain` hides the right HUD. Nothing checks that the player is still held during those steps. Unfreezing by mistake when the scene changes is a likely bug in cutscene code.

The level-end test has three more spots like this. After `endMusic` it asserts `pc.noMoving` but never presses a key. After `canMove` and `noOffset` it holds the left arrow for 0.1 s and expects `horOffset` to stay 0. That check cannot tell "noOffset works" from "the dude never walked". `endLevel` has already staged the camera with `horOffset` at 0. So if `canMove` failed to free the player, the left arrow would do nothing and the 0 would still be there. The `Offset` step right after shows movement works at that point, but only because it expects -4. Last, `removeSpeed` is checked only through `howFast == 0`. Nothing confirms that a zero speed really stops the walk.

I want every freeze and unfreeze to be backed by an actual key press, with the position checked. I will keep every existing assertion and add new ones beside them. For the cutscene, after `cutsceneMain` I hold the right arrow for another half second. The dude must still be at exactly 0, with `noMoving` true and `vStick` hidden. That is the same exact-zero check the test already makes after `cutsceneRight`. After `cutsceneEnd` and the camera check, I hold the right arrow for half a second and then the left arrow for half a second. The first test in the class shows the walking rate of 8 units a second, so the dude must reach 4 (to three places) with `horOffset` 7, then come back to 0 with `horOffset` -4. This order also keeps the existing camera assertion intact. It runs while the dude still stands at 0, before any walking, so (0,0,0) plus (7,5,0) minus 20 along z still gives (7, 5, -20).

I could instead compare positions before and after without fixed numbers. But the cutscene test starts the dude at 0, and nothing else moves him there. The fixed values 4 and 0 are stronger, and they match how the first test checks walking. If `cutsceneEnd` left the speed scaled, that would then show up as well.

The level-end test is harder. `endLevel`, `WalkRight1Seconds` and `WalkLeft1Seconds` move the dude with tweens, so his x is not a known number by the time `canMove` is sent. `WalkLeft1Seconds` is also sent right before the face checks and has had no time to finish. A left-arrow check at that moment could pass only because the walking tween is still carrying him left. So first I run three seconds, the same wait the test already uses after `WalkRight1Seconds`, to let that walk end. Then I send `canMove` and assert `noMoving` is false. Before each of the two 0.1 s left-arrow holds, I store x in a local variable and require the new x to be lower. The exact drop of 0.8 would depend on nothing in `endLevel` having touched the speed, and I cannot be sure of that, so a strict "less than" is the safe claim. The wait comes before `canMove`, so none of the horOffset assertions that follow change meaning.

For `endMusic`, no tween has run yet and the dude stands at 0. A 0.1 s left-arrow hold right after the existing assertion must leave x at exactly 0. Holding the key there cannot disturb later checks. `endLevel` runs next and sets `horOffset` to 0, which the test asserts. The music object check was already made before the hold.

For `removeSpeed`, I reuse the same local. I store x, hold the left arrow for 0.1 s, and require x to be unchanged to three places. I extend the comment above the `howFast` assertion to say the arrow no longer moves the dude. Holding the key may swing `horOffset` to -4. Nothing after that point reads `horOffset`, and the touchpad messages do not depend on it.

Here is one example that shows the gain. Suppose `cutsceneEnd` flipped `noMoving` but left the controller's input path blocked. Today the test passes. With the new checks, the right-arrow hold leaves x at 0 instead of 4, and the test fails. In the other direction, suppose `canMove` were a no-op after `endLevel`. Today the `noOffset` step still sees `horOffset` 0 and passes, and only the later -4 check fails, which points at `Offset` instead of the real fault. With the new checks, `Assert.False(pc.noMoving)` and the "x went down" check fail at `canMove` itself.

No production code changes, and no existing assertion is loosened or removed. The added calls are all ones the file already uses: `Hold`, `Engine.Run` and the `Assert` overloads, including the three-digit float comparison. The new checks depend on two things I still have to confirm against the controller. The first is that a held `noMoving` really blocks arrow input the same way in both tests. The second is that a zero `howFast` stops horizontal movement.

@@ -206,12 +206,26 @@
         Assert.Equal(new Vector3(-50, 2, -20), cam.transform.position);
         pc.SendMessage("cutsceneMain");
         Assert.False(pc.hudRight.active);
+        // Moving to another cutscene point must not hand control back: another half second of
+        // the right arrow still leaves the dude at 0, and the stick stays hidden.
+        Hold(KeyCode.RightArrow, 0.5f);
+        Assert.Equal(0, pc.transform.position.x);
+        Assert.True(pc.noMoving && !pc.vStick.active);
         pc.SendMessage("cutsceneEnd");
         Engine.Frame();
         // cutsceneEnd must restore movement, the stick and both HUD sides and hide the letterbox,
         // and the camera returns to the player offset of (7, 5, -20).
         Assert.True(!pc.noMoving && pc.vStick.active && pc.hudLeft.active && pc.hudRight.active && !pc.letterbox.renderer.enabled);
         Assert.Equal(new Vector3(7, 5, -20), cam.transform.position);
+        // The freeze must really be lifted, not only flagged off: half a second of the right arrow
+        // carries the dude to 4 at 8 units a second, and the left arrow brings him back to 0 and
+        // swings horOffset to -4.
+        Hold(KeyCode.RightArrow, 0.5f);
+        Assert.Equal(4, pc.transform.position.x, 3);
+        Assert.Equal(7, cam.horOffset);
+        Hold(KeyCode.LeftArrow, 0.5f);
+        Assert.Equal(0, pc.transform.position.x, 3);
+        Assert.Equal(-4, cam.horOffset);
     }
 
     [Fact]
@@ -226,6 +240,9 @@
         // at the end of a frame.
         Assert.False(music);
         Assert.True(pc.beatLevelSound.isPlaying && pc.noMoving);
+        // noMoving must hold the dude in place: the left arrow leaves him at 0.
+        Hold(KeyCode.LeftArrow, 0.1f);
+        Assert.Equal(0, pc.transform.position.x);
 
         pc.SendMessage("endLevel");
         Assert.True(pc.endGuy.active && !pc.monster.active && Tween(pc.gameObject, "turnToStage") && Tween(pc.gameObject, "endMove"));
@@ -250,23 +267,35 @@
         pc.SendMessage("unwink");
         Assert.False(pc.winkface.renderer.enabled);
 
+        // The walk must be over before the keys are tried, so that any move below comes from the
+        // arrow key and not from the walking tween.
+        Engine.Run(3);
         pc.SendMessage("canMove");
+        Assert.False(pc.noMoving);
         pc.SendMessage("noOffset");
+        float before = pc.transform.position.x;
         Hold(KeyCode.LeftArrow, 0.1f);
         // After noOffset, walking left leaves horOffset at 0; after Offset, walking left sets it
-        // to -4 again.
+        // to -4 again. The dude must have moved left each time, or the 0 would only show that
+        // he never walked.
+        Assert.True(pc.transform.position.x < before);
         Assert.Equal(0, cam.horOffset);
         pc.SendMessage("Offset");
+        before = pc.transform.position.x;
         Hold(KeyCode.LeftArrow, 0.1f);
+        Assert.True(pc.transform.position.x < before);
         Assert.Equal(-4, cam.horOffset);
         pc.SendMessage("endlessOffset");
         Assert.Equal(15, cam.horOffset);
         pc.SendMessage("CenterCam");
         Assert.Equal(0, cam.horOffset);
         pc.SendMessage("removeSpeed");
-        // removeSpeed must zero howFast, and the two control messages must turn touchpads on and
-        // off.
+        // removeSpeed must zero howFast, so the left arrow no longer moves the dude, and the two
+        // control messages must turn touchpads on and off.
         Assert.Equal(0, pc.howFast);
+        before = pc.transform.position.x;
+        Hold(KeyCode.LeftArrow, 0.1f);
+        Assert.Equal(before, pc.transform.position.x, 3);
         pc.SendMessage("controlsPads");
         Assert.True(pc.touchpads);
         pc.SendMessage("controlsswipe");
